When cards are gained, the hand works out where they go from the codes of the cards it holds. A slot with no card, while no "front" child stands in for it, drops out of that list although it still takes up room. With a new code the call then fails with an out-of-range index; with a known code the target can be a neighbouring slot. A "front" child sitting ahead of a slot shifts targets too. Every slot, empty or not, should keep its place in positions, key slot numbers and counts. Hands without such gaps must get the same keys and targets as today.

The hand has several pieces of code that walk the children of the panel, and each settles for itself what counts as a slot. The parameterless getPosition starts from childCount and subtracts children named "front". insertPosition builds a list of card codes, later walks the children again to move them, and finally reaches back with GetChild. AddExistCardNum has its own copy of the rule that a slot without a card borrows the one on the "front" child. These walks agree only while every slot can be matched to a card.

The disagreement starts where insertPosition collects codes. A child that is not "front" and has no Dominion_Card below it takes the code of the "front" child. If there is no "front" child either, nothing is added, so cardCodeTemp ends up shorter than the number of slots. Everything after that treats an index into cardCodeTemp as if it were an index into the children, which no longer holds.

Take a hand of three slots: code 45, an empty one, then code 60, with no "front" child. If the request is the new code 70, cardCodeTemp becomes 70, 45, 60 and getPosition is asked for three positions. The loop that slides existing children starts at index1 = 1 and uses 1, 2 and 3 for the three slots. The third read is past the end of a three-element list, so the call throws after two tweens have already started, and the caller gets no dictionary.

With the same hand and a request for 60, nothing throws but the answer is wrong. cardCodeTemp is 45, 60, so preIndex is 1, and GetChild(1) is the empty slot. The card flies to the gap instead of to the 60 that is already there. The key is parsed from "0600020", and its slot number 2 also ignores the gap.

The second mismatch is in that same GetChild call. The code list leaves out "front", but GetChild counts it. If "front" happens to be the first child, a request for the code in the first real slot gets the position of "front" itself. When "front" is the last child the two indexes agree, so this depends purely on sibling order, which is a fragile thing to lean on.

The cure is to have one list of slots and let everything index into that. I want a small private HandSlot holding the child's Transform and its card, and a GetHandSlots method that produces the slots in child order, skips "front", and applies the borrowing rule once. The parameterless getPosition becomes a count of that list, insertPosition takes both its codes and its Transforms from it, and AddExistCardNum goes through its cards. The parameterless getPosition already counts empty slots today, so this brings insertPosition into line with it instead of inventing a new rule.

An empty slot needs some code so that the lists stay the same length. I use -1 through NO_CARD_CODE. It cannot collide with a request that works today, because a negative code would put a minus sign in the middle of the string handed to int.Parse, and that already fails. The alternative of a separate nullable list would spread extra checks through insertPosition for no gain. Simply throwing empty slots out of the walk that moves children would avoid the exception, but it would leave a gap that the layout does not know about and would still disagree with the slot count.

HandSlot exposes its code as a property read on demand rather than as a field filled in by GetHandSlots. The parameterless getPosition only counts children today and never touches cardBean. If the list read every cardBean up front, counting would start to depend on cards having been filled in, which could break a caller that lays out the hand earlier. With the property, only insertPosition and AddExistCardNum pay for the codes, as they do now.

Once targets are aligned with codes, the two halves of insertPosition differ only in where the targets come from. With new codes they are the positions from getPosition, stored in Positions as before; with none, they are the current world positions of the slots. So I fill tempArray in the two branches and keep a single loop that builds the keys. The null result for no new codes on a panel with no children stays, still tested by childCount, so a panel holding only "front" keeps getting an empty dictionary for an empty request.

The backward searches for the slot inside a code group collapse as well. Today the new-code half looks from the end for the same code and inserts after it, or inserts at 0 if it reaches the start, with a special case for an empty list. LastIndexOf plus one gives exactly those results: a match at j gives j + 1, and no match, including on an empty list, gives 0. In the other half every requested code is already in the hand, so the search always finds one and the same expression fits.

The key format has to stay as it is, since Dominion_Animation takes the dictionary from insertPosition and most likely decodes the keys. Order, code, the slot number padded to three digits and the trailing flag are unchanged, and so is the abort with null when preIndex goes above 999. A repeated new code in one request still counts as new only the first time, because the flag comes from newCards, and both entries still point at the same target.

Going back to the example, the slots now give the codes 45, -1, 60. For 70 the list becomes 70, 45, -1, 60, four positions are requested, the slots move to 1, 2 and 3, and the new card gets position 0 under the key 700001. For 60, preIndex is 2, the target is the third slot's own position, and the key comes from "0600030". That slot number of 3 instead of 2 is a change a caller can notice, but only for hands with an unfilled slot, and it is the number that counts every slot. Positions is likewise one longer for such a hand after an insertion.

For a hand where every slot has a card and no "front" child sits ahead of a slot, the code list is what it was, so the order, targets and keys come out the same. A slot covered by "front" keeps its code as well, and AddExistCardNum still raises CardNum on the borrowed card. One small side effect is that a "front" child without a Dominion_Card now leaves the slot empty instead of failing on a null card; I expect that child always carries one, so this should not matter in practice.

Tests should pin the three-slot hand above with both requests, checking the dictionary and the length of Positions, and a hand with "front" as first child, checking that a known code returns its slot's position. A full hand with a repeated new code and an empty hand with one new code should be checked for the same keys as today. The zoomed case, an empty slot beside a "front" card, deserves one check each for insertPosition and AddExistCardNum. These probably need a scene with the usual root object, because the layout depends on the screen-fitting helpers.

@@ -4,8 +4,9 @@
  * Dominion_Animation's screen-fitting helpers. insertPosition reuses it to push existing children
  * aside for new card codes and returns a map of encoded keys to target positions. Detail zoom,
  * drag-release handling by HandCardStatus and post-buy colour changes act on the same children.
- * Awake must run first, because the anim and temp references set there are read later. Children
- * named "front" are left out of card counts.
+ * Awake must run first, because the anim and temp references set there are read later. A hand slot
+ * is any child not named "front"; card counts, insert targets and card numbers all go by the list
+ * from GetHandSlots, in which an empty slot still keeps its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     public static readonly float DIRECTION_ANGLE = Vector2.Angle(CELL_SIZE, Vector2.up);
     public static float SPACEING = 10f;
+    // The child with this name is not a slot; its card stands in for a slot that has none.
+    private const string FRONT_NAME = "front";
+    // Code of a slot without any card. It never matches a request, because a negative code could
+    // not be parsed into an insertPosition key.
+    private const int NO_CARD_CODE = -1;
     [SerializeField]
     private Vector2 m_CellSize= new Vector2(100f,100f);// 单元大小
     [SerializeField]
@@ -49,6 +55,19 @@
     private HandCardStatus mHandCardStatus;
     [SerializeField]
     private List<Vector3> mPositions;
+    /// <summary>
+    /// One place in the hand. card is null when neither the slot nor the "front" child has one.
+    /// Code is read on demand, so merely counting slots does not need cardBean to be filled.
+    /// </summary>
+    private class HandSlot{
+        public Transform holder;
+        public Dominion_Card card;
+        public int Code{
+            get{
+                return card == null ? NO_CARD_CODE : card.cardBean.cardcode;
+            }
+        }
+    }
     /// <summary>
     /// Stores newValue only when it differs from currentValue, and it has no other side effect, so
     /// the cellSize and spacing setters act as plain assignments.
@@ -105,6 +124,26 @@
     /// </summary>
     int SortPositon(Vector3 a,Vector3 b){
         return a.x.CompareTo(b.x);
+    }
+    /// <summary>
+    /// Lists every slot in child order, empty ones included, so an index into the result is the
+    /// index of that slot in the layout.
+    /// </summary>
+    private List<HandSlot> GetHandSlots(){
+        List<HandSlot> slots = new List<HandSlot>();
+        Transform front = transform.Find(FRONT_NAME);
+        Dominion_Card frontCard = front == null ? null : front.GetComponent<Dominion_Card>();
+        foreach (Transform child in transform) {
+            if (child.name == FRONT_NAME)
+                continue;
+            HandSlot slot = new HandSlot();
+            slot.holder = child;
+            slot.card = child.GetComponentInChildren<Dominion_Card>();
+            if (slot.card == null)
+                slot.card = frontCard;
+            slots.Add(slot);
+        }
+        return slots;
     }
     //根据卡牌的数量获得一个位置列表，该位置列表遵循
     //首先如果面板上能拍下所有牌卡牌就以面板中心为中心
@@ -170,13 +209,8 @@
     }
     //替换默认参数
     public List<Vector3> getPosition() {
-        // Counts only real card slots; the "front" child is subtracted.
-        int childCount = transform.childCount;
-        foreach (Transform child in transform) {
-            if (child.name == "front")
-                childCount--;
-        }
-        return getPosition(childCount);
+        // Counts every slot, empty ones included, the same way insertPosition does.
+        return getPosition(GetHandSlots().Count);
     }
     //这是给动态添加卡牌使用的函数
     //因为DM是直接替换掉手牌中的内容，即从开始到结束只调用一次
@@ -186,24 +220,14 @@
     //的情况也一样
     //参数表示卡通牌的代码
     public Dictionary<int,Vector3> insertPosition(List<int> cardCodeArray) {
-        int index = 0;
         Dictionary<int, Vector3> dic = new Dictionary<int, Vector3>();
+        // Target positions, index for index with cardCodeTemp once the new codes are in it.
+        List<Vector3> tempArray;
+        List<HandSlot> slots = GetHandSlots();
+        // One code per slot in child order; an empty slot adds NO_CARD_CODE to keep its place.
         List<int> cardCodeTemp = new List<int>();
-        // Builds the codes currently in hand in child order. A child without its own Dominion_Card
-        // falls back to the code of the "front" child.
-        if (this.transform.childCount != 0){
-            foreach (Transform child in transform) {
-                if (child.name != "front"){
-                    if (child.GetComponentInChildren<Dominion_Card>())
-                        cardCodeTemp.Add(child.GetComponentInChildren<Dominion_Card>().cardBean.cardcode);
-                    else {
-                        Transform cardNumTrans = transform.Find("front");
-                        if (cardNumTrans)
-                            cardCodeTemp.Add(cardNumTrans.GetComponent<Dominion_Card>().cardBean.cardcode);
-                    }
-
-                }
-            }
+        foreach (HandSlot slot in slots) {
+            cardCodeTemp.Add(slot.Code);
         }
         // An untouched copy of the hand codes, used below to give each requested card its slot
         // within its own code group.
@@ -223,81 +247,38 @@
         if(newCards.Count>0){
             // Because new codes were prepended, positions 0 to newCards.Count-1 belong to new
             // cards, and existing children slide to the slots after them over 0.2 s.
-            List<Vector3> tempArray = Positions= getPosition(cardCodeTemp.Count);
-            int index1 = newCards.Count;
-            foreach (Transform child in transform) {
-                if(child.name != "front" ){
-                    child.DOMove(tempArray[index1],0.2f);
-                    index1++;
-                }
-            }
-            for(int i=0;i<cardCodeArray.Count;i++){
-                index = newCards.IndexOf(i);
-                int preIndex = cardCodeTemp.IndexOf(cardCodeArray[i]);
-                int tmpIndex = 0;
-                // With an empty hand, tmpIndex is 0 and the first requested code seeds the list,
-                // so later iterations use the search branch.
-                if(tempCardCodeOriginal.Count<=0){
-                    tmpIndex = 0;
-                    tempCardCodeOriginal.Add(cardCodeArray[0]);
-                }else{
-                    //获取位置加入下一张同种卡牌，否则出牌后堆中会出现一张正在播放动画的卡牌中间插入一张同种卡牌的背面
-                    for(int j=tempCardCodeOriginal.Count-1;j>=0;j--){
-                        if(tempCardCodeOriginal[j]==cardCodeArray[i]){
-                            tmpIndex =j + 1;
-                            tempCardCodeOriginal.Insert(tmpIndex,cardCodeArray[i]);
-                            break;
-                        }else{
-                            if(j==0){
-                                tmpIndex = 0;
-                                tempCardCodeOriginal.Insert(tmpIndex,cardCodeArray[i]);
-                            }
-                        }
-                    }
-
-                }
-                // Any position index above 999 aborts the whole call with null.
-                if(preIndex>999){
-                    return null;
-                }
-                // Key = i, code, tmpIndex padded to three digits, then 1 for a new card or 0
-                // otherwise. Example: i=2, code 45, tmpIndex 1, new gives 2450011. int.Parse
-                // throws on strings beyond int.MaxValue, and Add throws if two entries build the
-                // same number.
-                if(index==-1){
-                    dic.Add(int.Parse(i.ToString() + cardCodeArray[i].ToString() +
-                                      tmpIndex.ToString().PadLeft(3, '0') +"0"), tempArray[preIndex]);
-                }
-                else{
-
-                    dic.Add(int.Parse(i.ToString()+ cardCodeArray[i].ToString() +
-                                      tmpIndex.ToString().PadLeft(3, '0') +"1"), tempArray[preIndex]);
-                }
-            }
-            return dic;
-        }
-        // With no new codes and an empty hand there is nothing to place.
-        if (this.transform.childCount == 0 ) {
-            return null;
-        }
-        //未加入卡牌
+            tempArray = Positions= getPosition(cardCodeTemp.Count);
+            for(int i=0;i<slots.Count;i++){
+                slots[i].holder.DOMove(tempArray[newCards.Count+i],0.2f);
+            }
+        }else{
+            // With no new codes and an empty hand there is nothing to place.
+            if (this.transform.childCount == 0 ) {
+                return null;
+            }
+            //未加入卡牌
+            // Existing cards keep their current world position, taken from their own slot.
+            tempArray = new List<Vector3>();
+            foreach (HandSlot slot in slots) {
+                tempArray.Add(slot.holder.position);
+            }
+        }
         for(int i=0;i<cardCodeArray.Count;i++){
             int preIndex = cardCodeTemp.IndexOf(cardCodeArray[i]);
-            int tmpIndex = 0;
-            //在存放没有修改基地卡牌的列表中根据基地卡牌剩余的数量获取相对的位置，然后在存放有修改基地卡牌的列表中只有相同种类卡牌间插入
-            for (int j = tempCardCodeOriginal.Count - 1; j >= 0; j--) {
-                if (tempCardCodeOriginal[j] == cardCodeArray[i]) {
-                    tmpIndex = j + 1;
-                    tempCardCodeOriginal.Insert(tmpIndex, cardCodeArray[i]);
-                    break;
-                }
-            }
+            //获取位置加入下一张同种卡牌，否则出牌后堆中会出现一张正在播放动画的卡牌中间插入一张同种卡牌的背面
+            // A code that is not in the list yet goes to 0, because LastIndexOf gives -1.
+            int tmpIndex = tempCardCodeOriginal.LastIndexOf(cardCodeArray[i]) + 1;
+            tempCardCodeOriginal.Insert(tmpIndex,cardCodeArray[i]);
+            // Any position index above 999 aborts the whole call with null.
             if(preIndex>999){
                 return null;
             }
-            // Existing cards keep their current world position, taken from the child at preIndex.
-            dic.Add(int.Parse(i.ToString() + cardCodeArray[i].ToString()
-                                  + tmpIndex.ToString().PadLeft(3, '0')+"0"), this.transform.GetChild(preIndex).position);
+            // Key = i, code, tmpIndex padded to three digits, then 1 for a new card or 0
+            // otherwise. Example: i=2, code 45, tmpIndex 1, new gives 2450011. int.Parse
+            // throws on strings beyond int.MaxValue, and Add throws if two entries build the
+            // same number.
+            dic.Add(int.Parse(i.ToString() + cardCodeArray[i].ToString() +
+                              tmpIndex.ToString().PadLeft(3, '0') + (newCards.Contains(i) ? "1" : "0")), tempArray[preIndex]);
         }
         return dic;
     }
@@ -306,23 +287,13 @@
     /// CardNum, so matched cards need at least two children.
     /// </summary>
     public void AddExistCardNum(int cardCode) {
-        if (this.transform.childCount <= 0)
-            return;
-        foreach (Transform child in transform) {
-            if (child.name != "front") {
-                Dominion_Card tmp= child.GetComponentInChildren<Dominion_Card>();
-                if (tmp == null) {
-                    Transform front = this.transform.Find("front");
-                    if (front == null)
-                        continue;
-                    tmp = front.GetComponent<Dominion_Card>();
-                }
-                if (tmp.cardBean.cardcode == cardCode){
-                    int childCount = tmp.transform.childCount;
-                    tmp.transform.GetChild(childCount - 1).gameObject.SetActive(true);
-                    tmp.transform.GetChild(childCount - 2).gameObject.SetActive(true);
-                    tmp.CardNum++;
-                }
+        foreach (HandSlot slot in GetHandSlots()) {
+            Dominion_Card tmp= slot.card;
+            if (tmp != null && tmp.cardBean.cardcode == cardCode){
+                int childCount = tmp.transform.childCount;
+                tmp.transform.GetChild(childCount - 1).gameObject.SetActive(true);
+                tmp.transform.GetChild(childCount - 2).gameObject.SetActive(true);
+                tmp.CardNum++;
             }
         }
     }
